The test driver's frame length (0.05 seconds of game time) is written separately in the waiting loop and in the fixed-time loop, and the 20-second timeout is a bare number. If someone retunes one loop, waits and timed runs silently stop advancing the scene the same way. The frame length and timeout should each be stated once and shared, with the same behaviour as today.

Both helpers that drive the scene step it with `Scene.Frame(0.05f)`. `Until` does this in a loop that checks `done` before each frame, asserts that less than 20 real seconds have passed, and sleeps one millisecond per frame. `Run` counts game time in a float, `t += 0.05f`, and steps one frame per increment until `t` reaches `seconds`. So the frame length appears three times: once as the argument to `Scene.Frame` in each loop, and again in `Run` as the step of its counter. Those two uses in `Run` have to agree, or the game time it reports stops matching the time the scene saw. The 20 is a bare literal inside the assert, and nothing says it means real seconds rather than game seconds.

I want one named constant for the frame length and one for the timeout, next to the other statics. A small private `Step` method becomes the only place that calls `Scene.Frame`, and both loops use it. `Run` steps its counter by the same constant. I am keeping the `Thread.Sleep(1)` in `Until` only. `Run` has never slept, and moving the sleep into the shared step would slow every fixed-time run for no reason. I am also not turning `Run` into an integer frame count. That would be tidier, but it could change how many frames a given `seconds` produces, and this should stay a pure refactor.

The behaviour has to stay identical. The constant is a `const float` of 0.05f, so `t` accumulates in float exactly as it does now. Take `Run(0.1f)`: `t` is 0, then 0.05f, then 0.05f + 0.05f, which is exactly 0.1f because doubling is exact. `0.1f < 0.1f` is false, so two frames are stepped both before and after. For `Until`, a `done` that already holds produces zero frames, and a `done` that never holds still fails with "timed out" once `sw.Elapsed.TotalSeconds` is no longer below 20. I declare the timeout as a double because it is compared against `TotalSeconds`, which is a double, so the comparison stays the same.

Nothing outside these two helpers needs to change. `Start` already waits through `Until`, so it picks up the shared step without being touched. The public signatures of `Until` and `Run` stay as they are, so other tests calling them are unaffected. Both methods currently lack the summary comments the rest of the class uses. I am adding short ones that describe the frame-by-frame stepping and the real-time timeout, since the constants are now what those comments point to.

A check worth keeping in mind for the suite is that `Run(1)` still advances the scene by as many frames as it did before. Tests that wait a fixed amount of game time for animations or timers probably depend on that count.

@@ -18,6 +18,16 @@
 {
 	static GameServer.GameServer server;
 	static string port;
+
+	/// <summary>
+	/// Game time of one frame, as Until and Run advance the scene.
+	/// </summary>
+	const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// Real seconds Until waits before failing the test.
+	/// </summary>
+	const double TimeoutSeconds = 20;
 
 	public static DataManager DM => DataManager.Instance;
 
@@ -68,19 +78,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Advances the scene frame by frame until done holds, failing after TimeoutSeconds of real time.
+	/// </summary>
 	public static void Until(Func<bool> done)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
 		while(!done())
 		{
-			Assert.True(sw.Elapsed.TotalSeconds < 20, "timed out");
-			Scene.Frame(0.05f);
+			Assert.True(sw.Elapsed.TotalSeconds < TimeoutSeconds, "timed out");
+			Step();
 			Thread.Sleep(1);
 		}
 	}
 
+	/// <summary>
+	/// Advances the scene frame by frame until the given game seconds have passed.
+	/// </summary>
 	public static void Run(float seconds)
 	{
-		for(float t = 0; t < seconds; t += 0.05f) Scene.Frame(0.05f);
+		for(float t = 0; t < seconds; t += FrameTime) Step();
 	}
+
+	static void Step() => Scene.Frame(FrameTime);
 }
